CTGeometryTypeEnum, CTMaterialEnum and CTSurfaceFinish mix real entries with members that stand for nothing physical: the not-specified value, the count sentinel and, for geometries, the GROUP category headers. Only comments mark these, so any code that fills a list or validates a stored number has to repeat the exclusions by hand and can easily offer a header as a geometry.

Callers should be able to ask whether a geometry value is a category header, and whether a geometry, material or finish value is a real entry. Undefined numbers outside the range count as not real. Existing members and their values must stay unchanged.

CTGeometryTypeEnum carries two kinds of members under one type. Some name a fixture, such as gtSSCYLINDRICAL and gtCC_DIN, while others only structure the list. The comment above gtCC_GROUP says that GROUP members act as category headers and represent no geometry, and the comment above gtNUMITEMS says that it is a count sentinel. That knowledge exists only as comment text, so the compiler and the callers get nothing from it.

The same weakness appears in smaller form in the other two enums. mNUMITEMS is documented as a count sentinel that is not a material, and sfNUMITEMS as one that is not a finish. Anyone who enumerates the members with Enum.GetValues gets the sentinel back along with the real entries and has to remember to drop it. For geometries the same caller also has to drop every header, which is a longer and more error-prone list.

Take gtCC_GROUP as an example. Today it is an ordinary CTGeometryTypeEnum value, and Enum.IsDefined returns true for it, just as it does for gtCC_DIN. Its own trailing comment says only "standard couette group", which can even be read as a usable geometry. With the new methods, IsGroup returns true for gtCC_GROUP and IsGeometry returns false, whereas for gtCC_DIN IsGroup returns false and IsGeometry returns true. A second example is mNUMITEMS: Enum.IsDefined accepts it today, while IsMaterial returns false for it.

I want the answer to live next to the enums, because the person who adds a member is the one who knows what kind of member it is. A C# enum cannot have methods of its own, so extension methods in a small static class after each enum are the closest fit. They read naturally at the call site, as in geometry.IsGeometry(), and they leave the enum declarations untouched. That matters because the enum members are numbered implicitly and the numbers may be stored, so I do not want to reorder or renumber anything to make the headers easier to recognise.

For the headers I considered testing whether the member name ends in "_GROUP". That would pick up a new header automatically, but it would tie behaviour to spelling and turn every check into a string operation on the enum name. A custom attribute on each header is another option, but it needs reflection to read and touches many more lines. A switch that lists the nine headers is plain, cheap and easy to review. Its cost is that a new header must be added there too, so the summary of CTGeometryTypeEnum has to say so explicitly.

For the range part I compare against the not-specified member and the sentinel instead of listing real entries. The enum summary already requires gtNUMITEMS to stay last and new geometries to go before it, and the summaries of the other two enums require their sentinels to stay last as well. A strict comparison on both sides therefore includes a newly appended entry without further work, and it excludes both end members. Materials and finishes need nothing more than this, because only the geometries have headers.

The not-specified value deserves a deliberate decision. It is a legitimate value to store, but it does not name a fixture, a material or a finish, so I treat it as not real in all three checks. A caller that wants to offer "not specified" as a choice can test for that member separately. IsGroup also returns false for it, because it is not a header, so a false result from IsGroup alone does not mean that the value is a geometry. The method summaries should make that distinction clear.

Numbers that match no member are the other edge case, since a cast from an integer to an enum is not checked in C#. A negative number, or any number above gtNUMITEMS, fails the range comparison, so IsGeometry returns false. IsGroup falls into its default branch and also returns false. Neither method throws, which suits code that validates a number read from somewhere else. IsMaterial and IsFinish behave the same way for values outside their own ranges.

Existing callers should notice nothing. The callers I know of switch on ConditioningCntrlType.Options or take a CameraSetting, and neither of those types is involved here. No enum member changes its name or value, and nothing calls the new methods until someone chooses to. It still has to be checked that no other class in the same namespace already uses one of the three new class names, though a clash is probably unlikely.

A test should loop over Enum.GetValues for CTGeometryTypeEnum and assert that IsGroup is true exactly for the members whose name ends in "_GROUP". The naming convention is a good cross-check in a test, and it catches a header that someone forgets to list in the switch. The same loop can assert that IsGeometry is false for those headers, for gtNOTSPECIFIED and for gtNUMITEMS, and true for everything else. For materials and finishes, it is enough to pin both end members, one value beyond the sentinel and one real entry.

@@ -116,6 +116,8 @@
     
     /// <summary>
     /// gtNUMITEMS counts the items and must stay last; new geometries go before it.
+    /// A new GROUP member must also be listed in CTGeometryTypeExtensions.IsGroup, otherwise it is
+    /// taken for a real geometry.
     /// </summary>
     public enum CTGeometryTypeEnum
     {
@@ -132,6 +134,7 @@
         gtSSCYLINDRICAL,
 	    /// <summary>
 	    /// GROUP members act as category headers and represent no geometry.
+	    /// CTGeometryTypeExtensions.IsGroup recognises them.
 	    /// </summary>
 	    gtCC_GROUP,					    // standard couette group
 	    gtCC_DIN,					    // standard din cylinder
@@ -200,6 +203,44 @@
     }
 
     /// <summary>
+    /// Tells the real geometries apart from the other members of CTGeometryTypeEnum.
+    /// </summary>
+    public static class CTGeometryTypeExtensions
+    {
+        /// <summary>
+        /// True only for the GROUP members, which are category headers.
+        /// </summary>
+        public static bool IsGroup(this CTGeometryTypeEnum geometry)
+        {
+            switch (geometry)
+            {
+                case CTGeometryTypeEnum.gtCC_GROUP:
+                case CTGeometryTypeEnum.gtPRESSURE_GROUP:
+                case CTGeometryTypeEnum.gtINTERFACIAL_GROUP:
+                case CTGeometryTypeEnum.gtTRIBOLOGY_GROUP:
+                case CTGeometryTypeEnum.gtMIXEDCLAMPBEND_GROUP:
+                case CTGeometryTypeEnum.gtCLAMPEDBEND_GROUP:
+                case CTGeometryTypeEnum.gtLINEARTENSION_GROUP:
+                case CTGeometryTypeEnum.gtCOMPRESSION_GROUP:
+                case CTGeometryTypeEnum.gtHSPC_GROUP:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// False for gtNOTSPECIFIED, the GROUP members, gtNUMITEMS and any value out of range.
+        /// </summary>
+        public static bool IsGeometry(this CTGeometryTypeEnum geometry)
+        {
+            return geometry > CTGeometryTypeEnum.gtNOTSPECIFIED
+                && geometry < CTGeometryTypeEnum.gtNUMITEMS
+                && !geometry.IsGroup();
+        }
+    }
+
+    /// <summary>
     /// mNUMITEMS counts the materials and must stay last.
     /// </summary>
     public enum CTMaterialEnum
@@ -222,6 +263,18 @@
 	    mNUMITEMS
     }
 
+    public static class CTMaterialExtensions
+    {
+        /// <summary>
+        /// False for mNOTSPECIFIED, mNUMITEMS and any value out of range.
+        /// </summary>
+        public static bool IsMaterial(this CTMaterialEnum material)
+        {
+            return material > CTMaterialEnum.mNOTSPECIFIED
+                && material < CTMaterialEnum.mNUMITEMS;
+        }
+    }
+
     /// <summary>
     /// sfNUMITEMS counts the finishes and must stay last.
     /// </summary>
@@ -240,6 +293,18 @@
 	    /// Count sentinel; it is not a finish.
 	    /// </summary>
 	    sfNUMITEMS
+    }
+
+    public static class CTSurfaceFinishExtensions
+    {
+        /// <summary>
+        /// False for sfNOTSPECIFIED, sfNUMITEMS and any value out of range.
+        /// </summary>
+        public static bool IsFinish(this CTSurfaceFinish finish)
+        {
+            return finish > CTSurfaceFinish.sfNOTSPECIFIED
+                && finish < CTSurfaceFinish.sfNUMITEMS;
+        }
     }
 
 
